The replay always waits ten seconds between upload passes, so telegrams go out in coarse bursts, and the pace cannot be changed for a finer or calmer run. Let the user optionally give the pause in whole seconds as a fourth command-line argument. Unusable values should stop the program with a message; without the argument, ten seconds stays.

The upload loop picks the telegrams that are due by Manager.CurrentUTCTime, sends them, and then sleeps for a literal ten seconds. That number decides how closely the replay follows the receiving times. If that clock runs at normal speed, as it probably does, a telegram falling due half a second after a pass sits for about nine and a half seconds and then leaves together with everything else from that window. Someone who wants a smoother stream, or a slower one, has no way to ask for it.

The program already takes its inputs by position, with three paths, so a fourth optional position fits better than a new entry in the settings file, whose format other tools may share. The pause belongs to one replay rather than to the gate. I keep ten as the starting value and only look at the argument when it is present, so a run with three arguments behaves as before. A run that already passes a fourth argument is the one visible difference: today it is ignored, and from now on it has to be a valid pause.

Whole seconds are enough here. Zero would turn the loop into a busy spin while telegrams are still ahead of the clock, and negative values make no sense as a pause, so anything below 1 is refused. There is also a ceiling: Thread.Sleep rejects a span of more than int.MaxValue milliseconds, which would otherwise surface as an exception only after the first batch has gone out. Checking against int.MaxValue / 1000, that is 2147483 seconds, catches it before any work starts. A refused value prints a message and returns, in the same way a missing path does.

With "1" as the fourth argument the present loop still sleeps ten seconds; the new one sleeps one, so the telegram above waits about half a second. With "abc", "0" or "2.5" the present program carries on regardless, while the new one stops with the message. A test should pin down those cases, the bound 2147483 against 2147484, and the default of ten. The comments that promise ten seconds, and the one saying that any missing argument stops the program, need to be corrected too.

@@ -2,7 +2,8 @@
  * Runs a command-line replay of telegrams from a file. It checks three path arguments, loads the
  * general settings and a gate configuration, then splits the telegram file into pieces and parses
  * them in parallel. The parsed telegrams are sorted by receiving time in the static list
- * _telegrams. Every ten seconds, those whose time is earlier than Manager.CurrentUTCTime are
+ * _telegrams. Every ten seconds, or at the interval given by an optional fourth argument, those
+ * whose time is earlier than Manager.CurrentUTCTime are
  * removed from the list and sent through the gate, until the list is empty.
  */
 using System;
@@ -32,10 +33,22 @@
             string startupPath = Path.GetFullPath(".");
 
             // Arguments are read by position: general settings, gate settings file name, telegrams
-            // file. A missing argument becomes an empty string and stops the program below.
+            // file. A missing path becomes an empty string and stops the program below.
             string pathToSettings = (args.Length > 0) ? args[0] : "";
             string pathToDataGateSettings = (args.Length > 1) ? args[1] : "";
             string pathToTelegramsFile = (args.Length > 2) ? args[2] : "";
+
+            // The optional fourth argument is the pause between upload passes in whole seconds. The
+            // upper bound keeps the pause within what Thread.Sleep accepts.
+            int uploadIntervalSeconds = 10;
+
+            if (args.Length > 3) {
+                if (!int.TryParse(args[3], out uploadIntervalSeconds) || uploadIntervalSeconds < 1 || uploadIntervalSeconds > int.MaxValue / 1000) {
+                    BaseCommonLibrary.Utils.WriteLineToConsole("Неверный параметр: uploadIntervalSeconds");
+
+                    return;
+                }
+            }
 
             if (string.IsNullOrEmpty(pathToSettings)) {
                 BaseCommonLibrary.Utils.WriteLineToConsole("Отсутствует параметр: pathToSettings");
@@ -159,7 +172,7 @@
             }
 
             // Telegrams whose time is still ahead of the manager's clock stay in the list and are
-            // checked again on the next pass, ten seconds later.
+            // checked again on the next pass, uploadIntervalSeconds later.
             while (_telegrams.Count > 0) {
                 List<Telegram> telegrams = GetUploadTelegrams(Manager.CurrentUTCTime);
 
@@ -169,7 +182,7 @@
                     }
                 }
 
-                Thread.Sleep(TimeSpan.FromSeconds(10));
+                Thread.Sleep(TimeSpan.FromSeconds(uploadIntervalSeconds));
             }
 
             Utils.WriteLineToConsole("Выгрузка всех телеграмм завершена.");
